In the find ID / reset password panel, an error from a failed attempt stays on screen once it has appeared. It is still there while the user corrects the input, after switching tabs and back, and when a later attempt succeeds, so it contradicts what the user is doing. The cursor is also left wherever it was.

The error should disappear as soon as an input is edited, the tab changes or OK is pressed again. After a failure, the cursor should land in the first blank box, or the tab's first box if none is blank, with its text selected. Keep the message wording.

The panel has two tabs, and each has its own error block: FindIdViewErrorMessageBlock for the ID lookup and FindPwViewErrorMessageBlock for the password reset. When the check fails, the handler assigns the resource text to that tab's block and returns. In the places I am touching, nothing ever sets the text back to empty. The header comment describes the same thing: a failed lookup or a mismatch only sets the error text. So the message appears once and then outlives the situation it describes.

That is misleading in three ways. While the user corrects a name, the panel still says the input is wrong although it has not been checked again. When the user moves to the other tab and returns, the old message greets them as if something had just failed. And if the lookup itself failed and the user presses OK again with the same input, a successful second attempt runs with the first attempt's error still in its block.

The second half of the problem is the cursor. On failure the present code sets text and returns, so focus stays where it was, which after a mouse click is most likely the OK button. The user then has to pick a box by hand and clear it before typing. For a small form with two boxes per tab, that is a needless step right when the user is already being corrected.

I take one example. Say the stored center name is Gym01, the user types Gym02 with the right email on the first tab and presses OK. The name comparison in the condition fails, so the error text is set. Today, changing the name to Gym01 leaves the error on screen, and pressing OK then succeeds with the error still set. With the new behaviour the failure puts the cursor in FindNameBox with Gym02 selected, the first keystroke replaces it and empties the error block, and the next OK runs with a clean panel.

A second example is a filled name and an empty email. The condition fails again, provided IsSame refuses empty input as I expect it to, and today the result looks exactly like the first example. With the new behaviour the message is the same, but the cursor goes to FindEmailBox, because it is the first box left blank. On the password tab the same rule runs over FindPwIdBox and then FindPwEmailBox.

I deliberately do not move the cursor to the filled box whose value failed to match. The present message speaks of the input as a whole, and a cursor jumping to one particular filled box would quietly say more than the message does. A blank box is something the user can already see, so pointing at it adds nothing new. When every box is filled, the first one is a neutral and predictable place. A box holding only spaces counts as blank for this purpose, and since its content gets selected, typing replaces the spaces.

For the clearing, the simplest option would be to reset the text only when OK is pressed. That covers the repeated attempt but leaves the message up during correction and across tab changes, which is most of the annoyance. Another option is to move the error text into the view model as bound properties, but that needs the view model and the markup to change as well, while this control already sets its error blocks directly. I stay with the code-behind and use the events that the boxes and the tab control already offer.

One TextChanged handler serves all four boxes and empties both blocks. Separate handlers per tab would gain nothing, because a tab change also empties both, so only the selected tab can be showing an error at any moment. The subscriptions sit in the constructor after the DataContext assignment. Even if a binding fills a box later and raises the event, the only effect is emptying blocks that should be empty at that point anyway.

SelectionChanged needs a little care because it is a routed event that bubbles. If a combo box or list ever sits inside one of the tabs, its selection changes reach the handler on the tab control too. I therefore act only when the original source is FindViewTabControl itself. Without that check, a future inner selector could wipe an error for no reason the user could understand.

In the OK handler I empty the errors before the switch, so both tabs get the same treatment and neither method has to remember it. This also covers the password tab when the control is not inside a SignInWindow: the match still opens nothing, but an old error no longer stays behind. The comment there says a successful match does nothing, so I reword it to say that it opens nothing. The comment above the switch and the header get the same correction, since both would otherwise describe the old behaviour.

The failure text itself stays the same resource in both branches. Its name speaks of an account ID or password, which is an odd fit for a tab that asks for a name and an email, but better wording belongs in the resource file with its translations, so I leave that alone. The login view creates this control with its parameterless constructor, and that still works unchanged. One thing to check in the markup is that neither error block carries a default text, since clearing would remove it; that is probably not the case.

A UI test should pin down the visible states. After a mismatch the selected tab's block holds the message and the expected box has keyboard focus with its content selected, both with one box blank and with both filled. Changing any of the four boxes empties the message, as does changing the tab. A failed lookup followed by a successful one with untouched input ends with an empty error block. Finally, a selection change raised by a control inside a tab must leave a current error in place.

@@ -2,9 +2,10 @@
  * A sign-in panel that recovers a center ID or leads to password reset, checking the input against
  * the one center record the REST client returns. The OK handler branches on the selected tab: tab
  * 0 matches name and email and shows the ID in an alert, and tab 1 matches ID and email and swaps
- * the sign-in dialog for ResetPasswordView. A failed lookup or a mismatch only sets that tab's
- * error text. Both success paths close the dialog host of the SignInWindow that contains this
- * control.
+ * the sign-in dialog for ResetPasswordView. A failed lookup or a mismatch sets that tab's error
+ * text and puts the cursor in the box to fix first. The error goes away as soon as an input is
+ * edited, the tab is changed or OK is pressed again. Both success paths close the dialog host of
+ * the SignInWindow that contains this control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,14 @@
             };
 
             this.DataContext = _context;
+
+            // An error describes the last attempt only, so editing an input or changing the tab
+            // takes it away.
+            this.FindNameBox.TextChanged += FindInputOnTextChanged;
+            this.FindEmailBox.TextChanged += FindInputOnTextChanged;
+            this.FindPwIdBox.TextChanged += FindInputOnTextChanged;
+            this.FindPwEmailBox.TextChanged += FindInputOnTextChanged;
+            this.FindViewTabControl.SelectionChanged += FindViewTabControlOnSelectionChanged;
         }
 
         // 로컬 DB 의 센터는 하나 : 이름과 이메일이 맞으면 센터 ID 를 알려준다.
@@ -40,7 +49,7 @@
             var center = FindCenter();
             if (center == null || !IsSame(center.CenterName, _context.FindName) || !IsSame(center.CenterEmail, _context.FindEmail))
             {
-                this.FindIdViewErrorMessageBlock.Text = Properties.Resources.ErrorMessageIncorrectAccountIdOrPassword;
+                ShowError(this.FindIdViewErrorMessageBlock, this.FindNameBox, this.FindEmailBox);
                 return;
             }
 
@@ -57,11 +66,11 @@
             var center = FindCenter();
             if (center == null || !IsSame(center.CenterId, _context.FindPwId) || !IsSame(center.CenterEmail, _context.FindPwEmail))
             {
-                this.FindPwViewErrorMessageBlock.Text = Properties.Resources.ErrorMessageIncorrectAccountIdOrPassword;
+                ShowError(this.FindPwViewErrorMessageBlock, this.FindPwIdBox, this.FindPwEmailBox);
                 return;
             }
 
-            // If the control is not inside a SignInWindow, a successful match does nothing.
+            // If the control is not inside a SignInWindow, a successful match opens nothing.
             if (!(System.Windows.Window.GetWindow(this) is SignInWindow window)) return;
             window.SingInDialogHost.IsOpen = false;
             DialogHost.Show(new ResetPasswordView(), "SignInWindow");
@@ -89,7 +98,10 @@
                 return;
             }
 
-            // Only tabs 0 and 1 act; any other index does nothing.
+            // Every attempt starts without the error of the one before.
+            this.ClearErrors();
+
+            // Only tabs 0 and 1 act; any other index does nothing more.
             switch (this.FindViewTabControl.SelectedIndex)
             {
                 case 0:
@@ -99,6 +111,49 @@
                     this.FindPwOkOnClick();
                     break;
             }
+        }
+
+        private static void ShowError(TextBlock errorBlock, params TextBox[] boxes)
+        {
+            errorBlock.Text = Properties.Resources.ErrorMessageIncorrectAccountIdOrPassword;
+
+            // The cursor goes to the first blank box, or to the tab's first box when all are
+            // filled. It does not point at the filled value that failed to match.
+            var target = boxes[0];
+            foreach (var box in boxes)
+            {
+                if (string.IsNullOrWhiteSpace(box.Text))
+                {
+                    target = box;
+                    break;
+                }
+            }
+
+            // With the text selected, typing replaces it.
+            target.Focus();
+            target.SelectAll();
+        }
+
+        private void ClearErrors()
+        {
+            this.FindIdViewErrorMessageBlock.Text = string.Empty;
+            this.FindPwViewErrorMessageBlock.Text = string.Empty;
+        }
+
+        private void FindInputOnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.ClearErrors();
+        }
+
+        private void FindViewTabControlOnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so a selector inside a tab would arrive here as well.
+            if (!ReferenceEquals(e.OriginalSource, this.FindViewTabControl))
+            {
+                return;
+            }
+
+            this.ClearErrors();
         }
 
         private void FindIdOkDialogClosingEventHandler(object sender, DialogClosingEventArgs eventArgs)
